The pattern copy dialog cannot be told how many patterns actually exist. Both number boxes use whatever upper bound the designer gave them, so a caller cannot limit the choice to the patterns really available. The dialog also copies the preset source and destination numbers straight into the boxes when it opens. If the caller presets a number outside the boxes' range, opening the dialog fails instead of showing a usable selection. Callers should be able to set the highest selectable pattern number, and out-of-range presets should land on the nearest allowed number.

The dialog keeps two plain integer properties, SourcePatternNumber and DestinationPatternNumber. The constructor sets both to 1. When the form is shown, OnShown casts each one to decimal and assigns it to SourceBox.Value and DestBox.Value. On OK the values are read back with ToInt32 and the dialog closes. The main form creates the dialog in a using block, compares the two numbers and then copies one pattern onto the other. The only thing the caller controls is the two starting numbers.

There are two weaknesses here. First, the allowed range of the boxes is fixed wherever the boxes were configured. A caller that knows how many patterns the current data holds cannot narrow the choice to match, so the user can pick a pattern number that does not exist. Second, SourceBox and DestBox are almost certainly NumericUpDown controls, since they expose a decimal Value. NumericUpDown rejects a Value outside Minimum..Maximum with an ArgumentOutOfRangeException. OnShown assigns the preset numbers with no check at all.

So a caller that sets SourcePatternNumber to 0 would get an exception out of OnShown today, in the middle of showing the form, if the box's Minimum is 1. The same happens for any number above the box's Maximum. Once callers can lower the maximum, the second case gets much easier to hit: a caller that limits the range and presets an old, larger number would crash the dialog. That is why the option and the clamping belong together.

I will add a public MaximumPatternNumber property. Its getter reports SourceBox.Maximum through the same ToInt32 conversion the OK handler already uses. Its setter writes the new upper bound to both boxes. Each box gets the larger of the requested value and that box's own Minimum, so a nonsensical value such as 0 or a negative number cannot leave a box with Maximum below Minimum. NumericUpDown pulls Value down itself when Maximum drops below it, so changing the limit after the boxes already hold a value is safe too. The property has no backing field on purpose. The boxes already store the bound, and keeping a second copy could only drift from it.

For the presets, OnShown will pass each number through a small static helper, ClampToRange. It takes the box and the integer and returns a decimal inside that box's Minimum..Maximum. I considered clamping inside the property setters of SourcePatternNumber and DestinationPatternNumber instead. That has two problems. The setters run before the caller may have set the maximum, and they would silently change what the caller reads back even if the dialog is never shown. Doing it at the moment of display uses the final range. It also leaves the auto-properties, and everything the main form reads from them after the dialog, exactly as they are. OK still reads the boxes, so after OK the properties hold the clamped, in-range numbers. After Cancel they keep what the caller put in.

Two examples show the difference, assuming the boxes' Minimum is 1. A caller sets MaximumPatternNumber to 8, SourcePatternNumber to 3 and DestinationPatternNumber to 12. Today there is no way to express the 8, and with the designer's range unknown the 12 may or may not throw. With the change, SourceBox shows 3 and DestBox shows 8, and the user cannot scroll past 8 in either box. A caller that sets SourcePatternNumber to 0 without touching the maximum gets an exception today. Afterwards the dialog opens with SourceBox at 1.

Nothing changes for the existing caller. It never sets MaximumPatternNumber and keeps the default presets of 1. The boxes keep their configured range, and 1 is presumably inside it, so the same values appear and the same numbers come back on OK. The equality check in the main form and the copy it performs keep working unchanged. The helper needs nothing new imported, because NumericUpDown lives in System.Windows.Forms and Math in System, and both namespaces are already in use.

The XML comments of the two number properties currently describe them only as the source and destination numbers. I will extend them to say that a value outside the selectable range is moved to the nearest allowed number when the dialog is shown. The OnShown comment gets the same note, so a reader does not assume the raw preset always reaches the box. The new property gets a comment explaining that it applies to both boxes and never goes below their lower bound.

Tests should fix several things. Setting MaximumPatternNumber changes both boxes' Maximum. A value below the minimum leaves Maximum equal to Minimum rather than throwing. Showing the dialog with a preset above the maximum selects the maximum, and a preset below the minimum selects the minimum. Pressing OK after such a clamp reports the clamped numbers, and cancelling leaves the caller's original presets untouched. The existing test that finds the dialog by its type should keep passing unchanged.

@@ -22,13 +22,32 @@
 
         /// <summary>
         /// コピー元のパターンの番号
+        /// (選択可能な範囲外の値は表示時に最も近い番号に丸められる)
         /// </summary>
         public int SourcePatternNumber { get; set; }
 
         /// <summary>
         /// コピー先のパターンの番号
+        /// (選択可能な範囲外の値は表示時に最も近い番号に丸められる)
         /// </summary>
         public int DestinationPatternNumber { get; set; }
+
+        /// <summary>
+        /// 選択可能なパターンの番号の最大値
+        /// (コピー元とコピー先の両方に適用され、最小値を下回ることはない)
+        /// </summary>
+        public int MaximumPatternNumber
+        {
+            get
+            {
+                return this.SourceBox.Maximum.ToInt32();
+            }
+            set
+            {
+                this.SourceBox.Maximum = Math.Max((decimal)value, this.SourceBox.Minimum);
+                this.DestBox.Maximum = Math.Max((decimal)value, this.DestBox.Minimum);
+            }
+        }
         
         /// <summary>
         /// ダイヤログがロードされた時の処理
@@ -41,13 +60,34 @@
 
         /// <summary>
         /// ダイヤログが表示された時の処理
+        /// (パターンの番号は選択可能な範囲に丸めて表示する)
         /// </summary>
         /// <param name="e">何らかの情報</param>
         protected override void OnShown(EventArgs e)
         {
-            this.SourceBox.Value = (decimal)this.SourcePatternNumber;
-            this.DestBox.Value = (decimal)this.DestinationPatternNumber;
+            this.SourceBox.Value = ClampToRange(this.SourceBox, this.SourcePatternNumber);
+            this.DestBox.Value = ClampToRange(this.DestBox, this.DestinationPatternNumber);
             base.OnShown(e);
+        }
+
+        /// <summary>
+        /// パターンの番号を入力欄の選択可能な範囲に丸める
+        /// </summary>
+        /// <param name="box">番号の入力欄</param>
+        /// <param name="number">パターンの番号</param>
+        /// <returns>範囲内に丸められた番号</returns>
+        private static decimal ClampToRange(NumericUpDown box, int number)
+        {
+            var value = (decimal)number;
+            if (value < box.Minimum)
+            {
+                return box.Minimum;
+            }
+            if (value > box.Maximum)
+            {
+                return box.Maximum;
+            }
+            return value;
         }
 
         /// <summary>
